The form tests prove the state job only with all four state boxes ticked at once, where the board must report 0x000F. A form that sent the wrong bit for one box, or always sent every bit, would still pass. Several everyday situations also go untested: pressing run twice, setting a new state after unticking a box, closing the window while the handshake loop runs, and starting the loop after the port was closed or closed and reopened. The suite should check each state bit and these situations against the board stand-in, without loosening any existing check.

The state job is tested only in `Set_with_all_four_state_boxes_sends_state_0x0F`. It ticks `checkBox_stateCom`, `checkBox_stateSystem`, `checkBox_stateOpcs` and `checkBox_stateReg`, raises `button_set_Click`, and waits for "board: state 0x000F: communication, system, user program, register". That line shows how the board stand-in reports a state: the hex value, then the names of the set bits in a fixed order. One combination cannot tell the bits apart. A `button_set_Click` that ignored the boxes and always wrote 0x0F would pass. So would one that swapped the system and register bits, because all four are set either way.

The core of the work is therefore a theory over single boxes and pairs. The board's name order suggests communication is bit 0, system bit 1, user program bit 2 and register bit 3. So `checkBox_stateCom` alone should give "board: state 0x0001: communication", `checkBox_stateReg` alone "0x0008: register", and the Com and Reg pair "0x0009: communication, register". I also add the System and Opcs pair, 0x0006, so both middle bits are covered together. Today the all-four case is the only state expectation in the suite. After the change, a form that always sends 0x0F fails the single-box cases at once, because the text never contains "board: state 0x0001".

The theory takes the boxes as one comma-separated string and splits it. Attribute arguments must be constants or arrays of constants, and a string is the plainest form that xUnit shows readably in the test name. To tick the boxes I add a small helper, `Check`, with a params array, and I rewrite the existing all-four test to use it. That test's foreach loop does exactly the same thing, and keeping two ways of ticking boxes would be awkward. Its expected text and its comment stay unchanged, so no check is loosened. The helper only sets boxes to true and leaves any box not named as it was. That is what both the theory and the existing test need, because each runs on a fresh form where every state box starts unchecked.

A second state case checks that unticking a box takes effect. It ticks Com and System, sets, and waits for 0x0003. It then unticks Com, sets again, and waits for "board: state 0x0002: system". The second expectation cannot be met by the first reply, since the hex digits differ. This guards against a form that builds the state once and caches it, or that only ever ORs bits in.

Run has the same gap. `Run_sends_the_run_frame_and_the_board_reply_is_shown` clicks once. I add a case that clicks twice and waits first for one and then for two lines with "board: run command". `Count` counts lines, not occurrences, so each reply must land on its own line. That is how the handshake counts already work, so I expect the board's replies to arrive one per line.

Closing is tested only with the loop off: `Close_closes_the_port_and_the_window` uses `OnForm` with com= and never ticks the connect box. With the loop running, the form also owns `threadSend` and `threadReceive`. If they survive the window, they keep writing to and reading from a port that has just been closed. The new case uses `OnLoop`, and takes the port and both thread objects before the click, for the same reason the existing test does: the click disposes the form. It asserts that neither thread is null, so that the later wait says something. After the click it checks the port is shut and the form disposed, then waits for both threads to end. `WaitFor` pumps `Application.DoEvents` while it polls, which still works with the form disposed. The `using` in `OnForm` then disposes the form a second time, as it already does in the existing close test.

The receive-thread test also has a narrow spot. `Unchecking_the_connect_box_stops_the_receive_thread_and_rechecking_starts_it_again` checks only that `threadReceive` dies after unchecking. The send side is checked only indirectly in another test, by counting that no new handshake lines appear. I take `threadSend` before unchecking as well and wait until both are dead. I update the comment above it, which speaks of "that very thread" and would otherwise be wrong.

Two cases cover the port's life cycle around the loop. In the first, the port opened at start is closed and reopened with `button_connect_Click` before the box is ticked. The loop must then produce at least three handshake lines and no message box. A form that kept a stale stream, or a stale open flag, from the first opening would fail here. In the second, the port opened at start is only closed, and then the box is ticked. That must give the same single "端口未打开！！！" box and leave the box unchecked, as when no port was ever given. This is the path a user takes after pressing 关闭, and today it is covered only for a form that never opened a port.

The port-closed case sets `Checked` while `panel_control` is probably disabled. The existing test for a port that was never opened does the same on a form with no port. Setting the property from code raises the handler regardless of whether the control is enabled, so that is fine. I do not assert on `threadSend` being null there. That field may still hold nothing at this point or, in other orders, an old thread, and the existing null check is enough for the fresh form.

Some edge cases need care. The handshake loop keeps running during the set and run cases, so board replies interleave with handshake lines. That is why every new expectation is a Contains or a line count, as in the existing tests, and not a position in the text. The theory's single-box expectations also cannot match a larger state by accident. For example, "board: state 0x0001: communication" cannot be a prefix of the 0x0003 line, because the hex value comes first. In the reopen case, `boxes` is shared within the test and starts empty for each test instance, so `Assert.Empty(boxes)` is valid without clearing.

Why not put the single-box cases inside the existing all-four test, setting, clearing and resetting in one form? Because one failing bit would then hide the others, and the test name would no longer say what broke. Separate theory rows also each get a fresh socat line and board through the constructor, so a confused board state from one row cannot leak into the next. Each row costs one form start, which is the price the other tests already pay.

Nothing outside the test class changes. All new calls are to helpers already in the class (`OnForm`, `OnLoop`, `Get`, `Raise`, `WaitFor`, `Count`), to the new `Check`, or to xUnit's `Theory`, `InlineData`, `Assert.Empty` and `Assert.NotNull`, which come from the namespace already imported. I add a sentence to the header comment so the file's description mentions the theory. The expectations rest on the board stand-in's wording as the all-four test shows it: "board: state", the four-digit hex value and the comma-separated names, and "board: run command".

@@ -4,7 +4,8 @@
  * thread. xUnit builds a new instance for each test, so every test gets a fresh line and board,
  * and Dispose ends socat. OnForm shows the form on an STA thread with a timer that closes any
  * message box and records its text in boxes. Tests then set controls, raise private handlers by
- * reflection and poll the rich text box with WaitFor until the board's replies appear.
+ * reflection and poll the rich text box with WaitFor until the board's replies appear. A theory
+ * runs the set job for single state boxes and for pairs, so each state bit is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,24 @@
         }
 
         [Fact]
+        public void Handshake_loop_works_again_after_the_port_is_closed_and_reopened()
+        {
+            OnForm(new[] { "com=" + Port }, form =>
+            {
+                // The port opened at start is closed and reopened before the loop is started, so
+                // the loop must write to the reopened port and read the board's replies from it.
+                Raise(form, "button_connect_Click");
+                Raise(form, "button_connect_Click");
+                Assert.True(Get<SerialPort>(form, "serialPort").IsOpen);
+                var text = Get<RichTextBox>(form, "richTextBox");
+                Get<CheckBox>(form, "checkBox_connect").Checked = true;
+                Assert.True(WaitFor(() => Count(text, "handshake") >= 3), text.Text);
+                // A reopened port must not count as closed, so no message box may appear.
+                Assert.Empty(boxes);
+            });
+        }
+
+        [Fact]
         public void Connect_box_loops_the_handshake_with_the_replies_shown_and_unchecking_stops_the_sends()
         {
             OnForm(new[] { "com=" + Port }, form =>
@@ -149,11 +168,12 @@
             OnLoop(form =>
             {
                 var text = Get<RichTextBox>(form, "richTextBox");
-                // The thread object is taken before unchecking, so the wait checks that very
-                // thread.
+                // The thread objects are taken before unchecking, so the wait checks those very
+                // threads; both the receive and the send thread must end.
                 var receive = Get<Thread>(form, "threadReceive");
+                var send = Get<Thread>(form, "threadSend");
                 Get<CheckBox>(form, "checkBox_connect").Checked = false;
-                Assert.True(WaitFor(() => !receive.IsAlive));
+                Assert.True(WaitFor(() => !receive.IsAlive && !send.IsAlive));
 
                 var seen = Count(text, "handshake");
                 Get<CheckBox>(form, "checkBox_connect").Checked = true;
@@ -178,6 +198,21 @@
         }
 
         [Fact]
+        public void Connect_box_after_closing_the_port_says_so_and_stays_unchecked()
+        {
+            OnForm(new[] { "com=" + Port }, form =>
+            {
+                // The port opened at start is closed with the button first. Checking the box must
+                // then behave as with a port never opened: one message box and the box unchecked.
+                Raise(form, "button_connect_Click");
+                Assert.False(Get<SerialPort>(form, "serialPort").IsOpen);
+                Get<CheckBox>(form, "checkBox_connect").Checked = true;
+                Assert.Equal(new[] { "端口未打开！！！" }, boxes);
+                Assert.False(Get<CheckBox>(form, "checkBox_connect").Checked);
+            });
+        }
+
+        [Fact]
         public void Run_sends_the_run_frame_and_the_board_reply_is_shown()
         {
             OnLoop(form =>
@@ -191,17 +226,69 @@
         }
 
         [Fact]
+        public void Each_run_click_sends_its_own_frame()
+        {
+            OnLoop(form =>
+            {
+                var text = Get<RichTextBox>(form, "richTextBox");
+                // Every click must reach the board, so the second click must add a second reply
+                // line; Count counts lines, one per reply.
+                Raise(form, "button_run_Click");
+                Assert.True(WaitFor(() => Count(text, "board: run command") >= 1), text.Text);
+                Raise(form, "button_run_Click");
+                Assert.True(WaitFor(() => Count(text, "board: run command") >= 2), text.Text);
+            });
+        }
+
+        [Fact]
         public void Set_with_all_four_state_boxes_sends_state_0x0F()
         {
             OnLoop(form =>
             {
                 // The four state boxes together are expected to give state 0x0F, which the board
                 // reports with all four names.
-                foreach (var box in new[] { "checkBox_stateCom", "checkBox_stateSystem", "checkBox_stateOpcs", "checkBox_stateReg" })
-                    Get<CheckBox>(form, box).Checked = true;
+                Check(form, "checkBox_stateCom", "checkBox_stateSystem", "checkBox_stateOpcs", "checkBox_stateReg");
                 Raise(form, "button_set_Click");
                 var text = Get<RichTextBox>(form, "richTextBox");
                 Assert.True(WaitFor(() => text.Text.Contains("board: state 0x000F: communication, system, user program, register")), text.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("checkBox_stateCom", "0x0001: communication")]
+        [InlineData("checkBox_stateSystem", "0x0002: system")]
+        [InlineData("checkBox_stateOpcs", "0x0004: user program")]
+        [InlineData("checkBox_stateReg", "0x0008: register")]
+        [InlineData("checkBox_stateCom,checkBox_stateReg", "0x0009: communication, register")]
+        [InlineData("checkBox_stateSystem,checkBox_stateOpcs", "0x0006: system, user program")]
+        public void Set_sends_one_bit_for_each_checked_state_box(string checkedBoxes, string state)
+        {
+            OnLoop(form =>
+            {
+                // Each box carries its own bit, in the order the board names them: communication,
+                // system, user program, register. Boxes not listed stay unchecked, so only their
+                // bits may be set.
+                Check(form, checkedBoxes.Split(','));
+                Raise(form, "button_set_Click");
+                var text = Get<RichTextBox>(form, "richTextBox");
+                Assert.True(WaitFor(() => text.Text.Contains("board: state " + state)), text.Text);
+            });
+        }
+
+        [Fact]
+        public void Set_after_unchecking_a_box_sends_the_new_state()
+        {
+            OnLoop(form =>
+            {
+                var text = Get<RichTextBox>(form, "richTextBox");
+                Check(form, "checkBox_stateCom", "checkBox_stateSystem");
+                Raise(form, "button_set_Click");
+                Assert.True(WaitFor(() => text.Text.Contains("board: state 0x0003: communication, system")), text.Text);
+                // The second set must be built from the boxes as they are now, so the cleared
+                // communication bit must be gone from it.
+                Get<CheckBox>(form, "checkBox_stateCom").Checked = false;
+                Raise(form, "button_set_Click");
+                Assert.True(WaitFor(() => text.Text.Contains("board: state 0x0002: system")), text.Text);
             });
         }
 
@@ -231,6 +318,27 @@
                 Raise(form, "button_close_Click");
                 Assert.False(port.IsOpen);
                 Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void Close_while_the_loop_runs_ends_both_threads_and_closes_the_port()
+        {
+            OnLoop(form =>
+            {
+                // The port and the threads are taken before the click, because the click disposes
+                // the form.
+                var port = Get<SerialPort>(form, "serialPort");
+                var send = Get<Thread>(form, "threadSend");
+                var receive = Get<Thread>(form, "threadReceive");
+                Assert.NotNull(send);
+                Assert.NotNull(receive);
+                Raise(form, "button_close_Click");
+                Assert.False(port.IsOpen);
+                Assert.True(form.IsDisposed);
+                // Neither thread may outlive the window: one left running would keep writing to
+                // or reading from a closed port.
+                Assert.True(WaitFor(() => !send.IsAlive && !receive.IsAlive));
             });
         }
 
@@ -349,6 +457,12 @@
             return box.Lines.Count(l => l.Contains(word));
         }
 
+        private static void Check(Form1 form, params string[] names)
+        {
+            // Ticks each named check box of the form; boxes not named keep their state.
+            foreach (var name in names) Get<CheckBox>(form, name).Checked = true;
+        }
+
         private static T Get<T>(Form1 form, string name)
         {
             // Reads a private instance field of Form1 by name; the cast must match the field's
